The despatch lines data view states the same facts about its columns in several unconnected places. The returned fields, the ID names kept for the exclusion list and the foreign column are each spelled out separately, so adding or renaming a column means finding every copy, and a missed or misspelled one goes unnoticed. The join list has the same repetition. Rework the class so each field, and whether it is an ID, is stated once and each join gives its column once. Field names, their order, the exclusion entries, the foreign column and the joins must stay exactly as they are.

The class describes one view, but it does so through separate lists that know nothing of each other. `_fields` holds seven names, `_excludePrefix` holds two of those same names again, and `ForeignID` returns one of them a third time as its own literal. All three speak about properties of `SOPDespatchLinesView`, and nothing in the code says that they must agree.

The compiler cannot help here, because every entry is a plain string. Suppose someone writes `SOPOrderReturnLineId` in `_excludePrefix` while `_fields` keeps `SOPOrderReturnLineID`. Everything still builds, the field list is right, and `ExcludePrefix` adds a key that matches no returned field. The real ID is then missing from the exclusion list, and probably the only sign is a column name that comes out differently from what a caller expects.

Adding a column has the same trap. Take a hypothetical new ID property on the view, say `WarehouseID`. Today a maintainer adds it to `_fields`, which then has eight names, and `ExcludePrefix` still adds only `SOPDespatchReceiptLineID` and `SOPOrderReturnLineID`, because the second array has to be remembered separately. What is really one decision, that this is a field and it is an ID, has to be written down twice.

The natural cure is to make that one decision one row. I want a small table in which each row carries the property name and whether it is an identifier. The list of names and the entries for the exclusion list are then both read from the table. With the same hypothetical column, a single row marked true gives eight field names and three exclusion entries, and there is no second place to forget.

A lighter option is to keep both arrays and only replace the literals with constants. That would stop misspellings, but not omissions: an ID could still be present in one array and absent from the other. Another option is to treat any name ending in `ID` as an identifier. That needs no flag at all, but it turns a naming habit into a rule, and a descriptive field that happened to end that way would be excluded without anyone choosing it. An explicit flag is a little longer and says what is meant.

The foreign column is a slightly different case. It is also a returned field, but only one row can play that role, so a second flag on every row would be mostly noise. A private constant, `ORDERLINEID`, used both in the table row and in `ForeignID`, ties the two together well enough. `ForeignID` still returns `SOPOrderReturnLineID`, so whatever predicate the base builds from it gets the same text.

The joins deserve the same treatment, since they repeat themselves in another way. Each of the five gives its column twice, once for each side, and the two are always equal; each also sets `Type` to `JoinType.Left`. A helper, `LeftJoin`, that takes the two tables and the shared column puts both facts in one place. The comment above the list relies on every join being a left join, and with the helper that holds by construction rather than by five matching initialisers. The join from `WarehouseItem` to `Warehouse`, for example, names `WarehouseID` once and still passes it as both the third and fourth argument of `Join`.

Three table names occur in more than one join: `SOPDespatchReceiptLine`, `SOPStandardItemLink` and `WarehouseItem`. The chain depends on a table brought in by one join being spelled identically when a later join starts from it, so those three become constants. `StockItem`, `Warehouse` and `SOPOrderReturnLine` are each used as a table only once, and a constant for them would add a name without removing any repetition.

I deliberately do not use `ORDERLINEID` inside the joins, even though the text is the same. The existing comment on the fields is clear that those names are property names of `SOPDespatchLinesView`, not underlying column names. The join column belongs to the tables, while the constant belongs to the view. If the property were ever renamed, sharing the constant would silently change the joins as well, which would be a worse fault than the one I am removing. The two joins on that column therefore keep a literal each.

Static initialisation order is the one trap this design introduces. `_fields` becomes the result of `Array.ConvertAll` over the table, and C# runs static field initialisers in the order they are written. If the table stood below `_fields`, the conversion would receive null and the type would fail to initialise. I put the table first and say why in the comment, because a later tidy-up could easily swap them. The constants are fixed at compile time and do not care about order.

I keep `_fields` as a stored array rather than building it in the property. The base is handed the same array on every read today, and it probably reads it more than once, so nothing should start receiving a fresh copy. `Array.ConvertAll` lives in `System`, which the class relies on for nothing more exotic, and it preserves order, so the result runs from `SOPDespatchReceiptLineID` to `Warehouse` just as the literal array does.

For the exclusion list a second derived array would be pointless. The getter can walk the table and call `Add` for the rows marked as identifiers. The first two rows are the marked ones, so the keys go in as `SOPDespatchReceiptLineID` and then `SOPOrderReturnLineID`, each with a null value, as now. `Add` still throws if the base list already holds one of them, and I leave that alone, since a clash there is worth hearing about and softening it would be a change of behaviour. `Warehouse`, marked false, is passed over, just as it is absent from the present array.

The row type can be a private nested class with two readonly fields and a constructor. Nothing outside needs it, and keeping it private means the public surface of the data view does not grow. The bare true and false in the table are not self-explanatory, so the comment on the table has to say what the second value means. The opening comment of the source should also mention that the names and the exclusion list share one origin, because that is now the first thing a maintainer wants to know before adding a column.

A test should pin the results rather than the table. Through a small derived class, it can check that `Fields` gives the seven names in their exact order, and that `ExcludePrefix` contains the two IDs but gains none of the five descriptive names from this class. It should also check that `ForeignID` is `SOPOrderReturnLineID` and is itself one of the returned fields. The joins are harder to observe without a database; if `Join` exposes its tables and columns, which I still have to check, comparing the five in order would be enough, and otherwise a query for a despatch line with no item link should still return that line.

@@ -4,6 +4,8 @@
  * tables, all as left joins. It wraps them in an ERPCollection of SOPDespatchLinesView. The
  * overrides then hand the DataView base the view name, SOPOrderReturnLineID as the foreign column,
  * seven fields, the resource names, the prefix and the two ID names for the exclusion list.
+ * The field names and the exclusion list both come from one field table, so a new column needs
+ * one new row there.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
         #region Fields
         public const string DATAVIEWNAME = "SOPDespatchLinesDataView";
         /// <summary>
+        /// The sales order line ID as SOPDespatchLinesView names it: both a returned field and the
+        /// foreign column.
+        /// </summary>
+        private const string ORDERLINEID = "SOPOrderReturnLineID";
+
+        // The tables that more than one join refers to.
+        private const string DESPATCHTABLE = "SOPDespatchReceiptLine";
+        private const string ITEMLINKTABLE = "SOPStandardItemLink";
+        private const string WAREHOUSEITEMTABLE = "WarehouseItem";
+
+        /// <summary>
         /// Both resource names use OrderDespatchLinesDataView rather than the class name.
         /// </summary>
         private static string _xmlFileName = "Sage.Web.Services.DataViews.OrderDespatchLinesDataView.FieldList.xml";
@@ -32,27 +45,25 @@
         #endregion
 
         /// <summary>
-        /// The seven names match the property names of SOPDespatchLinesView, not the underlying
-        /// column names.
+        /// One row for each returned field, in the order returned. The names match the property
+        /// names of SOPDespatchLinesView, not the underlying column names. The second value is
+        /// true for an ID column, which goes to the exclusion list; the descriptive fields do not.
         /// </summary>
-        private static string[] _fields = {
-                                          "SOPDespatchReceiptLineID",
-                                          "SOPOrderReturnLineID",
-                                          "StockItemCode",
-                                          "StockItemDescription",
-                                          "DespatchReceiptDate",
-                                          "DespatchReceiptQuantity",
-                                          "Warehouse",
+        private static readonly DespatchLineField[] _fieldTable = {
+                                          new DespatchLineField("SOPDespatchReceiptLineID", true),
+                                          new DespatchLineField(ORDERLINEID, true),
+                                          new DespatchLineField("StockItemCode", false),
+                                          new DespatchLineField("StockItemDescription", false),
+                                          new DespatchLineField("DespatchReceiptDate", false),
+                                          new DespatchLineField("DespatchReceiptQuantity", false),
+                                          new DespatchLineField("Warehouse", false),
                                           };
 
         /// <summary>
-        /// Only the two ID columns go to the exclusion list; the descriptive fields do not.
+        /// The names alone, for the base class. This must stay below the field table, because
+        /// static fields are initialised in the order they are written.
         /// </summary>
-        private static string[] _excludePrefix = new[]
-        {
-             "SOPDespatchReceiptLineID",
-             "SOPOrderReturnLineID"
-        };
+        private static string[] _fields = Array.ConvertAll(_fieldTable, row => row.Name);
 
         public SOPDespatchLinesDataView()
         {
@@ -62,16 +73,24 @@
             // warehouse match.
             List<Join> joins = new List<Join>()
                                    {
-                                       new Join("SOPDespatchReceiptLine", "SOPStandardItemLink", "SOPOrderReturnLineID", "SOPOrderReturnLineID") { Type=JoinType.Left },
-                                       new Join("SOPStandardItemLink", "StockItem", "ItemID", "ItemID") { Type=JoinType.Left },
-                                       new Join("SOPStandardItemLink", "WarehouseItem", "WarehouseItemID", "WarehouseItemID") { Type=JoinType.Left },
-                                       new Join("WarehouseItem", "Warehouse", "WarehouseID", "WarehouseID") { Type=JoinType.Left },
-                                       new Join("SOPDespatchReceiptLine", "SOPOrderReturnLine", "SOPOrderReturnLineID", "SOPOrderReturnLineID") { Type=JoinType.Left }
+                                       LeftJoin(DESPATCHTABLE, ITEMLINKTABLE, "SOPOrderReturnLineID"),
+                                       LeftJoin(ITEMLINKTABLE, "StockItem", "ItemID"),
+                                       LeftJoin(ITEMLINKTABLE, WAREHOUSEITEMTABLE, "WarehouseItemID"),
+                                       LeftJoin(WAREHOUSEITEMTABLE, "Warehouse", "WarehouseID"),
+                                       LeftJoin(DESPATCHTABLE, "SOPOrderReturnLine", "SOPOrderReturnLineID")
                                    };
 
             // The final join to SOPOrderReturnLine supplies the ItemCode and ItemDescription
             // columns that SOPDespatchLinesView reads.
             _dataObject = new ERPCollection<SOPDespatchLinesView>(joins);
+        }
+
+        /// <summary>
+        /// Builds a left join between two tables on a column that has the same name in both.
+        /// </summary>
+        private static Join LeftJoin(string fromTable, string toTable, string column)
+        {
+            return new Join(fromTable, toTable, column, column) { Type=JoinType.Left };
         }
 
         #region View Overrides
@@ -86,7 +105,7 @@
         /// </summary>
         public override string ForeignID
         {
-            get { return "SOPOrderReturnLineID"; }
+            get { return ORDERLINEID; }
         }
 
         protected override ViewCollection DataObject
@@ -117,9 +136,12 @@
                 // already be in the base list.
                 var excludeList = base.ExcludePrefix;
 
-                foreach (string name in _excludePrefix)
+                foreach (DespatchLineField row in _fieldTable)
                 {
-                    excludeList.Add(name, null);
+                    if (row.IsIdentifier)
+                    {
+                        excludeList.Add(row.Name, null);
+                    }
                 }
 
                 return excludeList;
@@ -132,5 +154,20 @@
         }
         #endregion
 
+        /// <summary>
+        /// One row of the field table: a property of SOPDespatchLinesView and whether it is an ID.
+        /// </summary>
+        private class DespatchLineField
+        {
+            public readonly string Name;
+            public readonly bool IsIdentifier;
+
+            public DespatchLineField(string name, bool isIdentifier)
+            {
+                Name = name;
+                IsIdentifier = isIdentifier;
+            }
+        }
+
     }
 }
